When the server lets a player in, or sends them off to create a character, the client starts loading a new scene and keeps handling server messages meanwhile. A message that opens a UI node, shows a view or closes all UI acts at once on the scene about to be replaced, so what it opened can vanish with that scene. Such requests should wait until the new scene is ready, then take effect in the order they arrived. If the load fails they should still take effect. With no scene loading, they must act immediately as today.

OnEnterGame starts a scene load in two places. For ReturnCode.NoPlayer it loads Settings.CreateCharacterSceneName, and after a successful reply it loads Settings.LevelSceneName if that scene is not already active. Both use LoadSceneMode.Single and both are asynchronous: the call returns at once, the old scene stays on screen for a while, and nothing in this class remembers that a replacement is on its way.

Three handlers touch the UI on the server's behalf. OnOpenUiNode calls GraphNodeLoader.LoadNode, Ui_打开视图 looks up matching views with UIView.GetViews and shows them, and On界面_关闭全部 calls GraphNodeLoader.ResetAllGraph. All three act the moment their event arrives. Entering the world is a likely time for a server to push a notice or an opening panel, so these events can easily land inside the loading window.

What happens then depends on where the UI lives. Views belonging to the old scene are shown and then destroyed with it. Views belonging to the incoming scene are probably not registered yet, in which case GetViews finds no match and the loop does nothing. Either way the request is used up silently, and the server has no reason to send it again.

Take a successful reply followed, while the level is still loading, by an open event with graph "G" and node "N". Today LoadNode("G", "N") runs immediately, against whatever is active before the level appears. With the new code the reply raises sceneChangesInProgress from 0 to 1, the event goes into deferredUiRequests, and LoadNode("G", "N") runs once, after the level has loaded and a frame has passed. If the same event arrives when the counter is 0, RunWhenSceneReady invokes it on the spot, so ordinary play is unchanged.

The empty OnSceneLoaded handler looks like the natural place to release the waiting requests, but I prefer the completion callback of the load itself. sceneLoaded fires for any scene, so I would have to compare names, and it says nothing when a load fails. The Completed event of the Addressables handle belongs to exactly the load I started and is raised on failure too. That matters because a failed load would otherwise leave the client holding every later UI request indefinitely. After a failure the requests simply run in the scene that is still there, which is where they run today.

Running them directly inside the completion callback would be slightly too early. Objects in a freshly loaded scene may not have had their Start calls, and a UI view can apply its own initial visibility there, which could undo a Show that came first. FinishSceneChange therefore waits one frame before it does anything. If some view in the project takes longer than that to settle, the delay will need another look; that is worth checking in the level scene.

The counter goes down only after that frame, not when the callback arrives. Otherwise an event received during the waiting frame would see zero, run at once, and overtake requests that had been queued earlier. With the decrement after the yield, such an event joins the end of the queue and the order of arrival holds.

I use a counter and not a boolean because the level branch checks only the active scene's name. If two successful replies come in before the level becomes active, both pass that check and two loads are started. With a boolean, the first completion would release the queue and the second load would then wipe out what had just been opened. With the counter the value goes 1, 2, 1, 0, and the loop in FinishSceneChange runs only at 0. I leave the double load itself alone, since avoiding it is a separate question.

The close-all event has to go through the same queue even though it opens nothing. Suppose the server sends open A, close all, open B during a load. If only the opens were held back, the close would run first and both A and B would appear afterwards. Emptying the queue on a close would be another way out, but it assumes that ResetAllGraph also hides every view that Ui_打开视图 can show, and I cannot assert that. Replaying all three in sequence gives the result the server would have got by sending them after the load, with no such assumption.

Each handler still reads its parameters as soon as the event arrives, and only the resulting action waits. Keeping the EventData object itself would be riskier, because the Photon client can be set up to reuse event instances, and a held reference might then describe a later message. The view lookup is the opposite case: GetViews has to run inside the deferred action, since a list collected before the switch would hold views of the old scene, or none at all.

Replaying several requests in one go brings a new hazard. Today each event is handled separately, so an exception from one does not stand in the way of the next one's handler. Inside a coroutine, an unhandled exception would end the loop and leave the remaining requests stranded until another scene change. So I take each action off the queue before invoking it and pass any exception to Debug.LogException, which keeps the error visible and lets the rest proceed. When nothing is loading there is no catch, and errors surface as they do now.

Both loads go through one small method, ChangeScene, so that neither can forget the bookkeeping. It takes the key as object, which is what the Addressables call accepts, and so makes no demand on the type of the two settings. The counter is raised after LoadSceneAsync has returned; if that call throws, nothing is left counted as in progress. The mode and the activation argument stay as they are.

The other side of the change is that a UI request is now visibly later during a load. I accept that, because the scene it would otherwise appear in is being discarded. The state can stay private to the class, and nothing that other code reads from GameManager, such as IsInLevel in NetworkFactory3 or the server fields in 视图_Dock, depends on it.

A play-mode test should pin the order first: open, close and open sent during a load must be replayed in that sequence once the new scene is active, and not before. It should also cover a request sent with no load running, which must act within the same call, a load with an invalid key, after which a held request still runs, and two overlapping loads, where nothing is released until the second has finished. One further case is a queued action that throws, with the action behind it still expected to run.

@@ -108,6 +108,18 @@
     /// </summary>
     public static ClientDisconnectReason DisconnectReason = ClientDisconnectReason.未知原因;
 
+    /// <summary>
+    /// Number of scene loads started by ChangeScene that are not finished yet. It is a count and
+    /// not a flag, because a second EnterGame reply can start another load before the first ends.
+    /// </summary>
+    private int sceneChangesInProgress;
+
+    /// <summary>
+    /// UI requests from the server that arrived during a scene change, in order of arrival.
+    /// FinishSceneChange runs them once the last load has ended.
+    /// </summary>
+    private readonly Queue<Action> deferredUiRequests = new Queue<Action>();
+
     public Color 魏国颜色;
 
     public Color 蜀国颜色;
@@ -309,7 +321,9 @@
 
     private void On界面_关闭全部(EventData response)
     {
-        GraphNodeLoader.ResetAllGraph(null);
+        // Closing waits its turn as well; otherwise it would overtake an earlier open request that
+        // is still held back.
+        RunWhenSceneReady(() => GraphNodeLoader.ResetAllGraph(null));
     }
 
     private void OnEnable()
@@ -324,6 +338,58 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+    }
+
+    /// <summary>
+    /// Replaces the current scene with the given one. Until the load has ended, UI requests passed
+    /// to RunWhenSceneReady are held back.
+    /// </summary>
+    private void ChangeScene(object sceneKey)
+    {
+        var operation = Addressables.LoadSceneAsync(sceneKey, LoadSceneMode.Single, true);
+        sceneChangesInProgress++;
+
+        // Completed is raised for a failed load too, so held requests are never stuck.
+        operation.Completed += handle => StartCoroutine(FinishSceneChange());
+    }
+
+    private IEnumerator FinishSceneChange()
+    {
+        // One frame lets the objects of the new scene run Start before any view is shown. The
+        // count drops only afterwards, so a request arriving in this frame still queues up behind
+        // the earlier ones.
+        yield return null;
+
+        sceneChangesInProgress--;
+
+        while (sceneChangesInProgress == 0 && deferredUiRequests.Count > 0)
+        {
+            Action uiRequest = deferredUiRequests.Dequeue();
+
+            // The requests are independent of each other, so a failing one must not stop the rest.
+            try
+            {
+                uiRequest();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a UI request at once, or after the scene change if one is in progress.
+    /// </summary>
+    private void RunWhenSceneReady(Action uiRequest)
+    {
+        if (sceneChangesInProgress > 0)
+        {
+            deferredUiRequests.Enqueue(uiRequest);
+            return;
+        }
+
+        uiRequest();
     }
 
     public void StartEnterGame()
@@ -490,7 +556,7 @@
         if (response.ReturnCode == ReturnCode.NoPlayer)
         {
             Debug.LogFormat("还未创建角色,引导创建");
-            Addressables.LoadSceneAsync(GameManager.Settings.CreateCharacterSceneName, LoadSceneMode.Single, true);
+            ChangeScene(GameManager.Settings.CreateCharacterSceneName);
             return;
         }
 
@@ -534,7 +600,7 @@
         // server status is refreshed.
         if (SceneManager.GetActiveScene().name != Settings.LevelSceneName)
         {
-            Addressables.LoadSceneAsync(GameManager.Settings.LevelSceneName, LoadSceneMode.Single, true);
+            ChangeScene(GameManager.Settings.LevelSceneName);
         }
         else 
         { 
@@ -577,7 +643,8 @@
 
         Debug.LogFormat("will open graph {0},node {1}", graphName, nodeName);
 
-        GraphNodeLoader.LoadNode(graphName, nodeName);
+        // During a scene change the node would open in the scene that is about to be replaced.
+        RunWhenSceneReady(() => GraphNodeLoader.LoadNode(graphName, nodeName));
     }
 
     void Ui_打开视图(EventData response)
@@ -585,12 +652,17 @@
         response.Parameters.TryReadDic(1, out string category);
         response.Parameters.TryReadDic(2, out string name);
 
-        // Every view that matches category and name is shown; if none match, nothing happens.
-        var views = UIView.GetViews(category, name);
-        foreach (UIView uiView in views)
-        {
-            uiView.Show(true);
-        }
+        // The lookup is part of the request, so after a scene change it finds the views of the new
+        // scene and not those of the old one.
+        RunWhenSceneReady(() =>
+        {
+            // Every view that matches category and name is shown; if none match, nothing happens.
+            var views = UIView.GetViews(category, name);
+            foreach (UIView uiView in views)
+            {
+                uiView.Show(true);
+            }
+        });
     }
 
     /// <summary>
